The restock panel's Init transpiler spells out the same SetSprite call sequence twice, once for the first sprite assignment and once for the repeated ones. Keep that sequence in a single place so the two rewrites cannot drift apart. The emitted instructions must stay the same.

Both rewrites in the transpiler end in the same four instructions: the load of the item data, ldarg.0, ldfld with itemTypeField, and the call to replacementSetSpriteMethod. The only difference is that the first site inserts itemDataLoad itself, while the repeated site inserts itemDataLoad.Clone(). If the argument order ever changes, someone has to alter both lists. Missing one would leave some images drawn through a mismatched call, and possibly an unbalanced stack.

I put the sequence in a local function, CreateSetSpriteCall, right after itemDataLoad is assigned. It can use the locals already in scope, so neither site has to pass anything. I considered folding Advance and RemoveInstructions into it as well, but the sites remove different numbers of instructions, 3 and 4, and each count belongs beside the match it relates to. A shared array built once would be shorter still, but it would put the same CodeInstruction objects in the list at several sites, which the existing comment on Repeat rules out. The function therefore builds new objects on every call and always clones the load.

That makes one small difference at the first site: it now inserts a clone of itemDataLoad, not the object held in the local. The held object is already a clone of the matched instruction, so opcode and operand are equal, and the template now never enters the list. The lambda given to Repeat calls the function only after itemDataLoad is assigned, so definite assignment holds.

Take an item data load of ldloc.0. At the first site the present lines leave the image on the stack, remove three instructions and insert ldloc.0, ldarg.0, ldfld, call; the new lines insert exactly the same four. At a repeated match, four instructions go and the same four come in, before and after. A test should feed in a method body with one first match and two repeated ones, compare the opcodes and operands of the result, and check that no CodeInstruction reference occurs twice.

@@ -46,15 +46,20 @@
                 // again at every rewritten site.
                 itemDataLoad = matcher.InstructionAt(1).Clone();
 
+                // Expects the target image on the stack. Every call builds new instructions, so the
+                // result can be inserted at any number of sites.
+                CodeInstruction[] CreateSetSpriteCall() =>
+                [
+                    itemDataLoad.Clone(),
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Ldfld, itemTypeField),
+                    new CodeInstruction(OpCodes.Call, replacementSetSpriteMethod)
+                ];
+
                 // The Image reference stays on the stack. The local load, its field read and
                 // set_sprite are replaced, so SetSprite receives the image, the item data and the
                 // item type.
-                matcher.Advance(1).RemoveInstructions(3).InsertAndAdvance(
-                    itemDataLoad,
-                    new CodeInstruction(OpCodes.Ldarg_0),
-                    new CodeInstruction(OpCodes.Ldfld, itemTypeField),
-                    new CodeInstruction(OpCodes.Call, replacementSetSpriteMethod)
-                );
+                matcher.Advance(1).RemoveInstructions(3).InsertAndAdvance(CreateSetSpriteCall());
 
                 // Repeat rewrites each further match, keeping the target image load and dropping
                 // the source image load and both sprite calls. A fresh clone of the item data load
@@ -69,12 +74,7 @@
                 ).Repeat(
                     m => m.Advance(1)
                         .RemoveInstructions(4)
-                        .InsertAndAdvance(
-                            itemDataLoad.Clone(),
-                            new CodeInstruction(OpCodes.Ldarg_0),
-                            new CodeInstruction(OpCodes.Ldfld, itemTypeField),
-                            new CodeInstruction(OpCodes.Call, replacementSetSpriteMethod)
-                        )
+                        .InsertAndAdvance(CreateSetSpriteCall())
                 );
             }
 
